Make the remote bot's replay clock recover smoothly. Today, a clock that passes the newest buffered snapshot is thrown back to one second after the oldest, so the bot visibly rewinds, and if snapshots stop it replays the same stretch endlessly. When under a second is buffered, that reset lands past the newest snapshot.

Playback should settle a short delay behind the newest data and correct small drift through slight speed changes. It should hold the last pose when data runs out, and jump only when starting, re-enabled, short of snapshots or far behind. GetCurrentTime will report this steered clock.

The clock has two movers today. Tick adds deltaTime to currentTime, and FixedTick compares the result with the newest and oldest stamps. If the clock is beyond either end, it becomes oldestTime + 1. Nothing happens between those extremes: a clock that slowly gains on the server gets no correction until it crosses newestTime, and then it receives the largest correction available. That is the wrong shape for playback that a viewer watches continuously.

Take stamps running from 8.0 to 10.0 seconds and a clock at 10.02. The present check sees that 10.02 is greater than 10.0 and sets the clock to 9.0. The bot has just shown its pose near 10.0 and now shows where it was a second earlier. If no new snapshot arrives, the clock climbs to 10.0 again and is sent back to 9.0 again, so a stalled stream looks like a bot walking the same path in a loop.

The second failure lies in the constant itself. The check only requires 20 valid snapshots and says nothing about how much time they cover. With 20 stamps spaced 0.05 apart, from 8.0 to 8.95, the reset target is 9.0, which is already past the newest stamp. The next fixed step finds the clock outside the range and resets it to the same place. No snapshot lies after 9.0, so there is nothing to blend towards and interpolation stops doing its job.

So I want a target that always lies inside the buffered span and is measured from the newest stamp, because the newest end is where the clock runs out of data. Half the span, capped at one second, does that. For stamps from 8.0 to 10.0 the delay is 1.0 and the wanted time is 9.0, which matches where the old reset lands. For 8.0 to 8.95 the delay is 0.475 and the wanted time is 8.475, with snapshots on both sides.

An obvious smaller fix is to keep the reset and only limit oldestTime + 1 to something below newestTime. That cures the short buffer but leaves the rewind and the loop, since the clock would still run freely until it fell off the end. Deriving the clock directly from newestTime on every step is no better: the newest stamp moves in steps as snapshots arrive, and the pose would move in the same steps. A rate correction keeps the clock continuous while still pulling it towards the target.

The correction is half the clock error, limited to 0.1 either way, so playback runs between 0.9 and 1.1 times normal speed. With a wanted time of 9.0 and a clock at 8.8, the error is 0.2 and the rate is 1.1. As the error shrinks, the rate eases back towards 1. The present code leaves 8.8 alone because it is inside the range, so the bot keeps that extra lag for as long as the drift does not push it over an edge.

The target is not steady either. Each arriving snapshot moves newestTime by roughly one spacing, so an error of that size is ordinary and should not alter the speed. I therefore treat any error up to the average spacing as no error. That average is the span divided by validCount - 1, since that is the number of gaps between the stamps. The only call comes after the check for 20 snapshots, so the divisor is at least 19.

Running out of data gets its own rule. A clock past newestTime is brought back to newestTime and no further. In the first example 10.02 becomes 10.0, the pose stays on the last snapshot, and the error of -1.0 sets the rate to 0.9. If the stream stays silent, every fixed step holds the clock there. When snapshots return in order, the clock continues forward from the pose it was holding and rebuilds its delay at the slower speed, with no step backwards.

Falling behind needs the opposite treatment. At 1.1 times speed the clock gains only a tenth of a second per second, so closing a gap of several seconds that way would take far too long. If the clock is more than one second behind the wanted time, it jumps there. Suppose it is held at 10.0 and the buffer then covers 8.1 to 12.5: the wanted time is 11.5, the lag is 1.5, and the clock moves to 11.5. A clock below oldestTime jumps as well, because the data for that moment is gone.

Starting is the one case where moving backwards is right. The constructor takes the clock from the server time, which is probably at or beyond the newest stamp by the time 20 snapshots have arrived. If the hold rule applied there, the clock would sit at the newest edge and spend several seconds creeping back to its delay. A flag marks whether playback has begun, and the first update with enough snapshots puts the clock straight on the wanted time, whichever side it comes from.

The same flag is cleared whenever fewer than 20 valid snapshots are buffered, since the clock runs unchecked during that period and its value means little afterwards. The rate goes back to 1 there too, so a leftover correction does not distort the free-running clock. OnEnable, which is empty at present, also clears the flag. A bot that has been switched off for half a second would otherwise wake up behind and spend more than five seconds catching up. Whatever calls OnEnable in the middle of playback would cause a jump, so that caller still has to be checked.

Callers of GetCurrentTime keep the same method and the same unit, server time in seconds, but the value behaves differently. It no longer advances by exactly deltaTime on every Tick, and once playback is running it does not drop back by up to a whole buffer. It can still pass the newest stamp slightly between fixed steps, as it can now, because Tick does no range check. Anything that compares it with a clock of its own should probably expect a drift of up to a tenth.

The fixed step keeps its order: the count check with its log message comes first, then the clock, then the body parts, so every part in a step is posed from the same corrected time. The comments that describe a clock reset when it leaves the buffered range, or simply kept inside it, no longer fit, both at the top of the file and on the currentTime field, so they have to describe the delay and the variable speed instead. I keep the tuning values as named constants next to the clock, because the two one-second limits mean different things and may need to move apart.

Tests should pin the behaviour through GetCurrentTime. With stamps from 8.0 to 10.0, a first FixedTick gives 9.0 whatever the starting time. Repeated Tick and FixedTick calls with no new stamps must climb to 10.0 and stay there, never returning a smaller value after a fixed step. Twenty stamps from 8.0 to 8.95 must start at 8.475. A moderate lag should make a Tick advance by more than its deltaTime, but never by more than 1.1 times it, and a lag beyond one second should be closed in a single fixed step.

@@ -1,7 +1,9 @@
 /*
  * Replays a remote bot's body parts from a buffer of timestamped snapshots. Tick moves a local
- * clock forward, starting from the server time. Each FixedTick keeps that clock inside the
- * buffered time span, then for every body part finds the snapshots on either side of the clock,
+ * clock forward, starting from the server time. Each FixedTick steers that clock towards a short
+ * delay behind the newest snapshot by running it slightly faster or slower, holds it on the
+ * newest snapshot when the data runs out, and makes it jump only when playback starts or has
+ * fallen far behind. Then for every body part it finds the snapshots on either side of the clock,
  * moves the part to the interpolated position and rotation, and sets the weapon target point the
  * same way. A snapshot with a negative timestamp counts as an empty slot when counting and when
  * finding the oldest and newest times. A body part's index in the list is its index into each
@@ -19,10 +21,34 @@
     WeaponRaycast weaponRaycast;
 
     /// <summary>
-    /// Playback clock in server time; only Tick moves it forward, and FixedTick resets it when it
-    /// leaves the buffered range.
+    /// Playback clock in server time. Tick moves it forward at playbackRate, and FixedTick keeps
+    /// it a short delay behind the newest snapshot.
     /// </summary>
     float currentTime;
+
+    /// <summary>
+    /// Longest delay, in seconds, kept between the clock and the newest snapshot.
+    /// </summary>
+    const float MaxPlaybackDelay = 1f;
+
+    /// <summary>
+    /// A clock further than this many seconds behind its wanted time jumps there.
+    /// </summary>
+    const float MaxPlaybackLag = 1f;
+
+    /// <summary>
+    /// Change of playback rate per second of clock error, and the largest change allowed.
+    /// </summary>
+    const float RateCorrectionGain = 0.5f;
+    const float MaxRateCorrection = 0.1f;
+
+    float playbackRate = 1;
+
+    /// <summary>
+    /// False until the clock has been placed inside the buffered range for the first time, and
+    /// again whenever playback has to start afresh.
+    /// </summary>
+    bool playbackStarted = false;
 
     int localBotID = -1;
 
@@ -42,6 +68,8 @@
 
     public void OnEnable()
     {
+        // Snapshots may have moved on while the bot was disabled, so the clock is placed anew.
+        playbackStarted = false;
     }
 
     public float GetCurrentTime()
@@ -288,7 +316,7 @@
 
     public void Tick(float deltaTime)
     {
-        currentTime += deltaTime;
+        currentTime += deltaTime * playbackRate;
     }
 
     /// <summary>
@@ -320,6 +348,46 @@
         return ratio;
     }
 
+    /// <summary>
+    /// Steers the clock towards a point behind the newest stamp: half the buffered span, but at
+    /// most MaxPlaybackDelay. Example: stamps from 8 to 10 seconds want a clock of 9.0; a clock at
+    /// 8.8 runs at a rate of 1.1, which eases back to 1 as the error shrinks.
+    /// </summary>
+    void UpdatePlaybackClock(float oldestTime, float newestTime, int validCount)
+    {
+        float span = newestTime - oldestTime;
+        float wantedTime = newestTime - Mathf.Min(span * 0.5f, MaxPlaybackDelay);
+
+        // Out of data: stay on the newest snapshot instead of replaying older ones.
+        if (currentTime > newestTime)
+        {
+            currentTime = newestTime;
+        }
+
+        float error = wantedTime - currentTime;
+
+        if (!playbackStarted || currentTime < oldestTime || error > MaxPlaybackLag)
+        {
+            currentTime = wantedTime;
+            playbackRate = 1;
+            playbackStarted = true;
+            return;
+        }
+
+        // The newest stamp moves in steps of about one snapshot interval, so an error of that size
+        // is normal and needs no correction.
+        float averageInterval = span / (validCount - 1);
+
+        if (Mathf.Abs(error) <= averageInterval)
+        {
+            playbackRate = 1;
+        }
+        else
+        {
+            playbackRate = 1 + Mathf.Clamp(error * RateCorrectionGain, -MaxRateCorrection, MaxRateCorrection);
+        }
+    }
+
     public void FixedTick(float deltaTime)
     {
         // With no buffer or no entity list there is nothing to replay.
@@ -337,24 +405,19 @@
 
         oldestTime = GetOldestTimestamp();
 
+        int validCount = CountValidSnapshots();
+
         // Nothing moves until at least 20 valid snapshots are buffered, and each skipped fixed
-        // step logs the bot id.
-        if (CountValidSnapshots() < 20)
-        {
+        // step logs the bot id. Playback starts afresh once enough of them have arrived.
+        if (validCount < 20)
+        {
+            playbackStarted = false;
+            playbackRate = 1;
             Utility.Console.Log(StringResolver.ResolveString(85279221) + localBotID);
             return;
         }
 
-        // A clock past the newest stamp, or before the oldest, is reset to one second after the
-        // oldest stamp, so playback starts again near the start of the buffer.
-        if (currentTime > newestTime)
-        {
-            currentTime = oldestTime + 1;
-        }
-        if (currentTime < oldestTime)
-        {
-            currentTime = oldestTime + 1;
-        }
+        UpdatePlaybackClock(oldestTime, newestTime, validCount);
 
         index = 0;
         foreach (BodyPart ev in clientEntities)
